The surge manager only holds one target at a time. Any motion pattern, such as a slow advance followed by a quick return, or a repeating back-and-forth, has to be driven frame by frame from the caller's own scripts. Those scripts must also keep track of emergency stops and forced stops themselves. I want callers to hand over a timed series of surge targets, in normalised or real units, optionally looping. It should play back on its own and respect the existing stop, emergency-stop and shutdown rules. A direct command should take over from it cleanly.

Today `MotionVRPlus_Manager` keeps a single `_wantedData` pair of surge and speed. `SendSurgeData` and `SendSurgeSpeed` overwrite it, `StopMoving` raises `_forceStop`, and `GetDataToSend` hands the pair to the device. `GetDataToSend` substitutes keypad input when manual control is on. Nothing in the class has any notion of time. The only per-frame work is `Update` refreshing `_dataFromInputs`. A caller who wants the platform to follow a pattern therefore needs its own coroutine or `Update` loop, calling `SendSurgeData` at the right moments. That loop knows nothing about `_forceStop` or the emergency stop. After `StopMoving`, such a loop's next `SendSurgeData` clears `_forceStop` again. That is exactly what the comment "avoid to be in forceStop=true if send is activated" describes. The result is that a caller-side pattern silently undoes a stop.

The manager is the one place that already knows all the rules that decide whether a target may be applied. It owns `_forceStop`, it consults `IsEmergencyStop`, and it knows `_shutdownInProgress`. It also already has an `Update`. So playback belongs here, not in every consumer. I will add a small public keyframe type holding a time in seconds and a `SurgeData`. There will be a public method that starts a sequence from an enumerable of keyframes with an optional loop flag, and a variant for real units. There will also be methods to stop playback and to ask whether a sequence is playing. The sequence state is a sorted list, an index into it, a start time, a loop flag and a playing flag, all private to the instance.

I name the keyframe time field `Seconds` rather than `Time`, even though the latter reads naturally. The manager calls `Time.time` from UnityEngine. A member called `Time` on a type nested in the same class is the kind of name clash that makes later edits confusing, even where lookup would still resolve. I use `Time.time` rather than unscaled time on purpose. The motion is meant to follow game content, so when the game pauses by setting the time scale to zero, the pattern pauses with it instead of running on while the scene is frozen.

Playback runs from `Update`, right after `_dataFromInputs` is refreshed. It computes the elapsed time since the stored start. It then applies every keyframe whose time is at or before that elapsed time, in order, so a long frame hitch never skips a step; the last due keyframe simply wins. When the index passes the end, a looping sequence moves its start forward by the time of the last keyframe and resets the index. A non-looping one is cancelled. The last keyframe's time therefore defines the length of one cycle. In a loop, the first keyframe of the next cycle comes due at that same moment and replaces the last one in the same frame. The doc comment has to say this so users put the pattern's end state at the start, or add a final keyframe that matches the first. A loop whose duration is zero would never leave the while loop, so a zero duration ends the sequence instead of looping.

Keyframes must not go through the public `SendSurgeData`, because a direct call from a user should cancel a running sequence. Otherwise the next due keyframe would overwrite the user's command a few frames later, and the user would have no idea why. So `SendSurgeSpeed` and `SendSurgeData(float)` cancel the sequence once they pass the emergency-stop check. `SendSurgeData(SurgeData)` goes through both, so it cancels twice, which is harmless. Keyframes are written through a private helper instead. It keeps the same rule as `SendSurgeData`: it refuses during an emergency stop, clears `_forceStop`, and sets speed then surge on `_wantedData`. That matches the order `SendSurgeData(SurgeData)` already uses, so the device sees the same kind of update it does today.

Stops end the sequence rather than pause it. `StopMoving` cancels playback immediately, so `IsPlayingSurgeSequence` turns false at once and the forced stop is not undone by the next keyframe. Inside the per-frame step, a raised `_forceStop`, an active emergency stop or a shutdown in progress also cancels the sequence before anything is applied. This is the only sensible choice for the emergency stop. If the sequence merely paused, clearing the emergency stop would resume against a clock that kept running and jump straight to a far keyframe. `OnApplicationQuit` cancels the sequence right after setting `_shutdownInProgress`, so nothing new is written while `CloseDevice` runs.

Starting a sequence must deal with a leftover `_forceStop`. If a user called `StopMoving` earlier, the first step would see the flag and cancel the new sequence at once. Starting playback is an explicit request to move, just as `SendSurgeData` is, so the start method clears `_forceStop` the same way. It refuses to start when there is no instance, when the emergency stop holds, or when shutdown is in progress. Those mirror the cases where direct sends are rejected or pointless. It returns a bool so callers can tell.

Input handling in the start method is modest but necessary. Keyframes with a null `Data` are dropped. Negative times are raised to zero with `Mathf.Max`. Each `SurgeData` is copied with its copy constructor, the same way `SetSentData` protects itself, so a caller mutating its objects afterwards does not change the pattern. Sorting uses LINQ's `OrderBy`, which is stable. Keyframes sharing a time keep their given order, so the last of them wins, which is predictable. That needs `using System.Linq` and `using System.Collections.Generic` for the list. An empty result returns false without touching a running sequence. After storing the sequence, the method runs one step at once, so a keyframe at time zero takes effect immediately rather than one frame later.

The real-unit variant converts each keyframe with `ConvertFromRealPosition` and `ConvertFromRealSpeed`, the same pair `SendRealSurgePositionAndSpeed` uses. It then hands the converted keyframes to the normalised method, so all the checks live in one place. It needs the device, so it returns false when `CurrentSurgeDevice` is null.

Manual control is untouched. `GetDataToSend` still returns `_dataFromInputs` while `MotionVR_Manager.ManualControlEnabled` is on. A running sequence keeps advancing `_wantedData` underneath, exactly as a direct send would. I only adjust the comment there so it states that a sequence is overridden too. Stopping a sequence by hand leaves `_wantedData` at the last applied keyframe, so the platform holds there rather than snapping anywhere. The doc comment says so.

Take a concrete case without looping. The keyframes are surge 0 and speed 1 at 0 s, then surge 1 and speed 0.5 at 2 s. The sequence starts when `Time.time` is 10. The immediate step applies the first keyframe, so `_wantedData` becomes (0, 1). At 11.5 the elapsed time is 1.5 and nothing changes. At 12.1 the second keyframe is due and `_wantedData` becomes (1, 0.5). The index reaches the count and playback ends. With the present code none of this exists: the value stays wherever the last `SendSurgeData` left it until the caller's own script acts.

With `loop` set, the same frame at 12.1 moves the start to 12 and the elapsed time to 0.1. The first keyframe is due again, so `_wantedData` ends that frame as (0, 1). That is why a loop should end on its starting state. If `StopMoving` is called at 11, playback is cancelled immediately. `_forceStop` stays true and `_wantedData` remains (0, 1). Today a caller-side loop would clear that stop with its next send.

A test should pin down several things. It should check that keyframes apply in time order, and that ties keep the given order. A direct `SendSurgeData` or `SendSurgeSpeed` must cancel playback. `StopMoving` must cancel it and keep `_forceStop` set. An emergency stop during playback must end it. A zero-length loop must not hang. The real-unit variant must produce the same `_wantedData` as `SendRealSurgePositionAndSpeed` for the same values. Start must return false and leave any earlier sequence in place when given an empty or all-null input.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Solvira;
 using Solvira.Device.Platform.Internal.MotionVRPlus;
@@ -16,6 +18,29 @@
 
         // Force a stop, no matter what was set with packetsReceiver
         private bool _forceStop;        
+
+        // Timed surge sequence played back from Update. Keyframes are kept sorted by time.
+        private readonly List<SurgeKeyframe> _sequence = new List<SurgeKeyframe>();
+        private int _sequenceIndex;
+        private float _sequenceStartTime;
+        private bool _sequenceLoop;
+        private bool _sequencePlaying;
+
+        /// <summary>
+        /// One step of a surge sequence: Seconds after the start of the sequence,
+        /// Data becomes the wanted surge and speed.
+        /// </summary>
+        public readonly struct SurgeKeyframe
+        {
+            public readonly float Seconds;
+            public readonly SurgeData Data;
+
+            public SurgeKeyframe(float seconds, SurgeData data)
+            {
+                Seconds = seconds;
+                Data = data;
+            }
+        }
 
         public Usage usage { get { return Tools.Projects.GetProject()?.PackageData?.motionVRplus_usage ?? default(Usage); } }
         public bool verbose { get { return Tools.Projects.GetProject()?.PackageData?.motionVRplus_verbose ?? false; } }
@@ -45,6 +70,66 @@
 
         private void Update() {
             _dataFromInputs = GetDataFromInputs();
+            UpdateSequence();
+        }
+
+        private void UpdateSequence()
+        {
+            if (!_sequencePlaying)
+            {
+                return;
+            }
+
+            // A forced stop, an emergency stop or the shutdown ends the sequence for good: resuming
+            // later would jump straight to whatever keyframe the clock has reached by then.
+            if (_shutdownInProgress || _forceStop || IsEmergencyStop())
+            {
+                CancelSequence();
+                return;
+            }
+
+            float elapsed = Time.time - _sequenceStartTime;
+            while (_sequencePlaying && _sequenceIndex < _sequence.Count && _sequence[_sequenceIndex].Seconds <= elapsed)
+            {
+                ApplyKeyframe(_sequence[_sequenceIndex].Data);
+                _sequenceIndex++;
+
+                if (_sequenceIndex >= _sequence.Count)
+                {
+                    float duration = _sequence[_sequence.Count - 1].Seconds;
+                    // A looping sequence restarts one full duration after its previous start. A
+                    // zero duration cannot loop, otherwise this would never leave the loop.
+                    if (_sequenceLoop && duration > 0f)
+                    {
+                        _sequenceStartTime += duration;
+                        elapsed -= duration;
+                        _sequenceIndex = 0;
+                    }
+                    else
+                    {
+                        CancelSequence();
+                    }
+                }
+            }
+        }
+
+        private void ApplyKeyframe(SurgeData data)
+        {
+            // Same rules as SendSurgeData, without cancelling the sequence that is applying it.
+            if (IsEmergencyStop())
+            {
+                return;
+            }
+            _forceStop = false;
+            _wantedData.Speed = data.Speed;
+            _wantedData.Surge = data.Surge;
+        }
+
+        private void CancelSequence()
+        {
+            _sequencePlaying = false;
+            _sequence.Clear();
+            _sequenceIndex = 0;
         }
 
         private T CreateGameObjectWithComponent<T>() where T : Component
@@ -91,7 +176,8 @@
                 return;
             }
             // Only the speed changes here; the surge position and the force-stop flag are left as
-            // they were.
+            // they were. A direct command takes over from a running sequence, which is cancelled.
+            Instance.CancelSequence();
             Instance._wantedData.Speed = speed;
         }
 
@@ -104,6 +190,8 @@
                 return;
             }
 
+            // A direct command takes over from a running sequence, which is cancelled.
+            Instance.CancelSequence();
             // avoid to be in forceStop=true if send is activated
             Instance._forceStop = false;
             Instance._wantedData.Surge = surge;
@@ -119,7 +207,70 @@
 
         public static void StopMoving()
         {
+            // A forced stop also ends any running sequence, so its next keyframe cannot undo it.
+            Instance.CancelSequence();
             Instance._forceStop = true;
+        }
+
+        /// <summary>
+        /// Play a timed sequence of normalised surge targets. Each keyframe becomes the wanted data
+        /// once its Seconds have elapsed since the start. When looping, the time of the last
+        /// keyframe is the length of one cycle and the first keyframe of the next cycle is applied
+        /// at that same moment. Any direct send, StopMoving, an emergency stop or the shutdown
+        /// ends the sequence. Returns false if nothing could be started.
+        /// </summary>
+        public static bool PlaySurgeSequence(IEnumerable<SurgeKeyframe> keyframes, bool loop = false)
+        {
+            if (Instance == null || keyframes == null) return false;
+            if (IsEmergencyStop() || IsShutdownInProgress()) return false;
+
+            // OrderBy is stable, so keyframes sharing a time keep the order they were given in
+            // and the last one wins.
+            List<SurgeKeyframe> sorted = keyframes
+                .Where(k => k.Data != null)
+                .Select(k => new SurgeKeyframe(Mathf.Max(0f, k.Seconds), new SurgeData(k.Data)))
+                .OrderBy(k => k.Seconds)
+                .ToList();
+            if (sorted.Count == 0) return false;
+
+            MotionVRPlus_Manager manager = Instance;
+            manager.CancelSequence();
+            manager._sequence.AddRange(sorted);
+            manager._sequenceLoop = loop;
+            manager._sequenceStartTime = Time.time;
+            manager._sequencePlaying = true;
+            // Starting a sequence is a request to move, like SendSurgeData, so an earlier
+            // StopMoving must not cancel it on its first step.
+            manager._forceStop = false;
+            manager.UpdateSequence();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as PlaySurgeSequence, with keyframes given as real positions and speeds.
+        /// </summary>
+        public static bool PlayRealSurgeSequence(IEnumerable<SurgeKeyframe> realKeyframes, bool loop = false)
+        {
+            if (CurrentSurgeDevice == null || realKeyframes == null) return false;
+            return PlaySurgeSequence(realKeyframes
+                .Where(k => k.Data != null)
+                .Select(k => new SurgeKeyframe(k.Seconds, new SurgeData(
+                    CurrentSurgeDevice.ConvertFromRealPosition(k.Data.Surge),
+                    CurrentSurgeDevice.ConvertFromRealSpeed(k.Data.Speed)))), loop);
+        }
+
+        /// <summary>
+        /// Stop the running sequence. The wanted data stays at the last applied keyframe.
+        /// </summary>
+        public static void StopSurgeSequence()
+        {
+            if (Instance == null) return;
+            Instance.CancelSequence();
+        }
+
+        public static bool IsPlayingSurgeSequence()
+        {
+            return Instance != null && Instance._sequencePlaying;
         }
 
         // To know if MotionVR has been found in the bluetotth found devices
@@ -219,7 +370,8 @@
             if (MotionVR_Manager.ManualControlEnabled)
             {
                 // Manual control is a MotionVR_Manager setting, so turning it on there also
-                // replaces the wanted surge with keypad/joystick input here.
+                // replaces the wanted surge, including a running sequence, with keypad/joystick
+                // input here.
                 return Instance._dataFromInputs ?? new SurgeData(0f, 1);
             }
 
@@ -253,8 +405,9 @@
         private void OnApplicationQuit()
         {
             // The flag is set before CloseDevice so checks made during closing already see the
-            // shutdown.
+            // shutdown. No sequence keyframe is applied once closing has started.
             _shutdownInProgress = true;
+            CancelSequence();
             if (CurrentSurgeDevice != null)
             {
                 CurrentSurgeDevice.CloseDevice();
